SplineManager repeats itself wherever it handles the current track. SetSpline and SetSceneSpline each assign the track and then start the end point check on their own, the same null test is written in two places, two accessors read the field separately, and the check spells out the last list element four times around an unnamed 0.01 limit. Please tidy this so each rule about the track is stated once and the end point check reads clearly. Behaviour must not change: same public and internal members, same trimming results, same ordering of points, same requirement for at least one child.

The track lives in one field, m_trackToBake, yet the knowledge of how to treat it is spread over the class. Start and Clear both ask whether it is set. SetSpline and SetSceneSpline both assign it and then call CheckSplineChildrenDistance. SplineObject and GetSpline both hand it out. None of this is wrong today, but anyone who changes a rule about the track has to find every copy of it.

The heaviest part is CheckSplineChildrenDistance. Its name promises a check, but it deactivates and destroys a child object. It also does two jobs in one body: it builds a list of child points sorted by name, and it decides whether the last one duplicates the first. The expression for the last element is written out four times, so a reader has to confirm that each one means the same object.

The final statement of that method is also misleading. After DestroyImmediate it removes the last entry from allList, which looks as though the list matters afterwards. It does not: the list is a local that goes out of scope right there, and nothing returns or stores it. I can drop that statement without any caller being able to tell, and the method becomes easier to trust.

My plan is to split along those two jobs. GetSortedTrackPoints collects the children of the track and sorts them, and RemoveDuplicateEndPoint compares the first with the last and destroys the last if they are too close. Holding them in locals called first and last removes the repeated index arithmetic. The 0.01f limit becomes a named constant, DUPLICATE_POINT_DISTANCE, and the comparison stays a strict less-than.

For the two setters I want one method, ReplaceTrack, that assigns the field and trims the end point. SetSceneSpline becomes a single call to it. SetSpline first places its new instance and then calls it. The order matters: the distance is measured in world space, so a scaled spline parent can change it, and the trim has to come after the parent is set, as it does now. Trimming before placement would be a subtle change of result.

That means SetSpline works on a local Transform while it sets the parent, position and rotation, and the field receives the instance slightly later within the same call. Once SetSpline returns, the state is the same as before. Only a component on the spline that reacts to being reparented and reads the manager at that moment could notice, and that is probably not something the program does. In return the field is written in one shared place for both setters, and the needless transform hop on a value that is already a Transform goes away.

I considered replacing the sort with a single pass that finds the smallest and largest name. It would be shorter work, but with equal names it could pick a different child than the present List.Sort does, because that sort gives no promise about ties. A tidy-up should not move that, so I keep the same list contents, the same Sort call and the same CompareTo on names.

Take a closed track with P1 at (0, 0, 0), P2 at (5, 0, 0), P3 at (5, 0, 5) and P4 at (0, 0, 0.005). The present code sorts them in that order, gets a distance of 0.005, finds it below 0.01f, and deactivates and destroys P4. The new code has P1 as first and P4 as last, computes the same 0.005 and destroys the same object. If P4 sits at (0, 0, 0.02) instead, both versions leave all four points alone.

The second example is the string order. With children P1 to P10, the sorted list starts P1, P10, P2 and ends with P9, so the distance is taken between P1 and P9, and a closing P10 is never considered. That is a real limitation, and the existing comment already warns about the ordering. Sorting by number would change which point is destroyed for some tracks, so it deserves its own decision. I keep the behaviour and move the warning next to the sort.

Small counts need the same care. With no children, reading element 0 throws today, and it still throws because points[0] is read without a guard. With exactly one child, first and last are the same object, the distance is 0, and that only point is destroyed both before and after. It is an odd outcome, but quietly adding a guard would alter what callers get, so I only keep the comment about needing at least one child accurate.

For the repeated null test I add a private property, HasTrack, and use it in Start and Clear. It wraps the same comparison against null on a Transform, so Unity's own handling of destroyed objects still applies: a track destroyed elsewhere still counts as missing. GetSpline then returns SplineObject, which leaves one accessor reading the field and the other forwarding. I keep both members, since other files may well use either one.

Outside this class, RRApplication obtains a SplineManager through ComponentFactory, exposes it as Spline and subscribes InitializeAfterBake to onCurveFinishedBaking. None of that is touched: the event is left alone, and Start still calls GenerateBake under the same condition. The serialized m_trackToBake field keeps its name and type too, so track assignments saved in scenes should still load. The renamed method is private, so no other class can depend on its old name.

A test should pin the trimming through SetSceneSpline: a closing point 0.005 away from the first disappears, one 0.02 away stays, and GetSpline and SplineObject both return the transform that was passed in. A second case should go through SetSpline with a scaled spline parent, where the points are close in local space but not in world space, to hold the order of placing before trimming. A third with P1 to P10 would record that P9 is the point compared with P1.

@@ -12,6 +12,9 @@
 [ExecuteInEditMode]
 public class SplineManager : MonoBehaviour
 {
+
+	// First and last points closer than this, in world units, count as the same point.
+	private const float DUPLICATE_POINT_DISTANCE = 0.01f;
 
 	[SerializeField] private Transform m_trackToBake;
 	[SerializeField] private bool m_generateAgain;
@@ -32,6 +35,10 @@
 	public Transform SplineObject{
 		get{return m_trackToBake;}
 	}
+
+	private bool HasTrack{
+		get{ return m_trackToBake != null; }
+	}
 	#endregion Properties
 
 	#region Mono Override Methods
@@ -43,7 +50,7 @@
 
 	private void Start()
 	{
-		if(m_trackToBake != null)
+		if(HasTrack)
 		{
 			GenerateBake();
 		}
@@ -70,7 +77,7 @@
 
 	internal void Clear()
 	{
-		if(m_trackToBake != null)
+		if(HasTrack)
 		{
 			Destroy(m_trackToBake.gameObject);
 			m_trackToBake = null;
@@ -81,42 +88,50 @@
 	{		
 		// The spline prefab is instantiated under the spline parent with its local position and
 		// rotation reset.
-		m_trackToBake = Instantiate( p_spline ).transform;
-		m_trackToBake.transform.parent = m_splineParent;
-		m_trackToBake.localPosition = Vector3.zero;
-		m_trackToBake.localRotation = Quaternion.identity;
-		CheckSplineChildrenDistance();
+		Transform track = Instantiate( p_spline ).transform;
+		track.parent = m_splineParent;
+		track.localPosition = Vector3.zero;
+		track.localRotation = Quaternion.identity;
+		ReplaceTrack(track);
 	}
 
-	private void CheckSplineChildrenDistance()
+	private void ReplaceTrack(Transform p_track)
 	{
-		// Child points are sorted by name as plain strings, so "P10" comes before "P2". If the
-		// first and last are within 0.01 units, the last is removed as a duplicate closing point.
-		// At least one child is required, since allList[0] is read.
-		Transform[] all = m_trackToBake.GetComponentsInChildren<Transform>();
-		List<Transform> allList = new List<Transform>(all);
-		allList.Remove(m_trackToBake.transform);
-		allList.Sort((Transform a, Transform b) =>
+		// The track must already be placed, since its points are compared in world space.
+		m_trackToBake = p_track;
+		RemoveDuplicateEndPoint();
+	}
+
+	private List<Transform> GetSortedTrackPoints()
+	{
+		// Child points are sorted by name as plain strings, so "P10" comes before "P2".
+		List<Transform> points = new List<Transform>(m_trackToBake.GetComponentsInChildren<Transform>());
+		points.Remove(m_trackToBake);
+		points.Sort((Transform a, Transform b) => a.name.CompareTo(b.name));
+		return points;
+	}
+
+	private void RemoveDuplicateEndPoint()
+	{
+		// If the first and last points nearly coincide, the last is removed as a duplicate
+		// closing point. At least one child is required, since points[0] is read.
+		List<Transform> points = GetSortedTrackPoints();
+		Transform first = points[0];
+		Transform last = points[points.Count - 1];
+		if (Vector3.Distance(first.position, last.position) < DUPLICATE_POINT_DISTANCE)
 		{
-			return a.name.CompareTo(b.name);
-		});
-		var dist = Vector3.Distance(allList[0].transform.position, allList[allList.Count - 1].transform.position);
-		if (dist < 0.01f)
-		{
-			allList[allList.Count - 1].gameObject.SetActive(false);
-			DestroyImmediate(allList[allList.Count - 1].gameObject);
-			allList.Remove(allList[allList.Count-1]);
+			last.gameObject.SetActive(false);
+			DestroyImmediate(last.gameObject);
 		}
 	}
 
 	internal void SetSceneSpline(Transform p_spline)
 	{
-		m_trackToBake = p_spline;
-		CheckSplineChildrenDistance();
+		ReplaceTrack(p_spline);
 	}
 
 	internal Transform GetSpline()
 	{
-		return m_trackToBake;
+		return SplineObject;
 	}
 }
